The parameter-binding and error-handling code in the SQL Server connection class is harder to read than the work it does. The three places that bind parameters step through their input with hand-kept indexes, in two different styles. Failed queries check whether a caught exception is null, which suggests a failure could pass silently. There are empty cleanup blocks, a one-case switch, and a boolean result spelled out in two branches. Make this code say plainly what it does, with its comments still accurate. Bound values, skipped entries, exception messages and return values must stay exactly as they are.

The two query overloads and the execute method all do the same small job before they touch the server: set the text, clear the shared command's parameters, then walk the supplied DbParam entries and bind each one that is not null. The job is simple, but the code hides it behind bookkeeping. The list version keeps a counter declared above a while loop and advanced at the bottom, while the two array versions use an indexed for loop. A reader has to confirm that all three visit every element once and in order.

The index serves nothing else in any of them. It is only used to fetch paramList[i] or param[i], once for the null test and again to fill the local dbparam. A foreach over the collection states that directly and gives dbparam its name from the start. In the while version it also removes a quiet trap: if someone later put a continue inside the loop, the increment at the bottom would be skipped and the loop would never end.

Null entries are skipped today by wrapping the whole body in a condition. I prefer to test for null first and continue, so the binding statements sit one level shallower. That matters most in the execute method, where a switch sits inside an if inside another if inside the loop. Take an array holding an entry named @id, a null, and an entry named @name: the present loops bind @id and @name in that order, and the foreach does the same.

The catch blocks in the query overloads are the most misleading part. They throw only when e is not null, yet a caught exception variable is never null in C#. The condition therefore always holds, but it reads as if some failure could drop through to the return of ds and hand back an empty DataSet. Throwing without the condition matches what already happens. If the fill fails with the message Timeout, the caller gets DataBase Query ErrorTimeout before and after, with no separator, as the existing comment says.

All three methods also end their try statement with a finally block that contains nothing. An empty finally has no effect, but it makes a reader stop and wonder whether some cleanup was forgotten. I see no cleanup that belongs there: the command is shared between calls, so disposing of it at that point would break the next call in the same transaction. Leaving the block out is the honest form, and the catch still closes the statement properly.

In the execute method, a null value whose type converts to VarChar is replaced by an empty string, and this is expressed as a switch with one useful case and a default that only breaks. A single condition on the value and the type says the same thing in one place. I keep the comment above it, because the write-back into the caller's DbParam is a real side effect and still happens. The foreach variable cannot be reassigned, but setting a property on the object it refers to is allowed.

Two inputs show that the rule is intact. For an entry named @name with a VarChar type and a null Values, the present switch sets Values to an empty string and binds that; the combined condition is true and does the same. For an entry named @age whose type converts to Int, also with a null Values, the present switch falls to its default, Values stays null and DBNull.Value is bound. Under the new condition the type test is false, so DBNull.Value is bound again.

The last piece is the return value. Today a positive result leads to one branch returning true and anything else to another returning false, across nine lines. Returning the comparison itself is equivalent. A result of 3 gives true, 0 gives false, and the -1 that ExecuteNonQuery reports for statements other than INSERT, UPDATE and DELETE also gives false. The comment about an UPDATE that matches no row stays, since that is the part of the contract a caller can easily misjudge.

I considered pulling the three binding loops into one shared helper, since they look alike. They are not identical, though: the query overloads send a null VarChar as a database null, while the execute method turns it into an empty string and writes it back. A helper would need a flag for that, and the difference would become harder to spot. Keeping each loop next to its own rule is clearer, and the aim here is plainer expression, not a new structure.

I also thought about using the SqlParameter that Parameters.Add returns, instead of looking it up again by name to set its value. It is tidier, but not strictly the same: an entry with an empty name now fails at that lookup, and it would stop failing there. Since results and exceptions are meant to hold still, I leave the add followed by the lookup as it is, along with the size conversion and the fallback to DBNull.Value.

A null collection deserves a check, because the loops are where it fails. Today the array overload fails on reading param.Length, and the comment at its top says so. With foreach, a null array or list still raises a NullReferenceException inside the try, so it still comes out with the query prefix. The reference to param.Length becomes false, however, so that comment has to say that the failure comes when the loop starts. The execute method behaves likewise with its own prefix.

As for callers, SqlHelper constructs the class with no arguments, and nothing about construction or the method signatures moves. Tests worth having would pin the skipped null entry, the two treatments of a null VarChar, the prefixed message for a failing query and for a null array, and the true or false result for a matching and a non-matching UPDATE. They need a reachable SQL Server, because the command is a concrete SqlCommand, so they probably belong with integration tests rather than quick unit tests.

@@ -108,20 +108,16 @@
                 // Clearing matters because the command is shared; without it the previous call's
                 // parameters would still be attached.
                 cmd.Parameters.Clear();
-                int i = 0;
                 // SqlClient binds by name, so each ParamNames must match the @ placeholder used in
                 // sql; null entries are skipped.
-                while (i < paramList.Count)
-                {
-                    if (null != paramList[i])
-                    {
-                        DbParam dbparam = paramList[i];
-                        cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
-                        // A null value becomes DBNull.Value, so a null VarChar here is sent as a
-                        // database null, unlike in Execute.
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
-                    }
-                    i++;
+                foreach (DbParam dbparam in paramList)
+                {
+                    if (dbparam == null)
+                        continue;
+                    cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
+                    // A null value becomes DBNull.Value, so a null VarChar here is sent as a
+                    // database null, unlike in Execute.
+                    cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
                 }
                 adpt.SelectCommand = cmd;
                 adpt.Fill(ds);
@@ -129,12 +125,7 @@
             catch (Exception e)
             {
                 // The prefix is joined to the original message with no separator between them.
-                if (e != null)
-                    throw new System.Exception("DataBase Query Error" + e.Message);
-            }
-            finally
-            {
-
+                throw new System.Exception("DataBase Query Error" + e.Message);
             }
 
             return ds;
@@ -144,7 +135,7 @@
         /// </summary>
         public DataSet GetDataSet(string sql, DbParam[] param)
         {
-            // Works like the list overload but walks an array; a null array fails at param.Length
+            // Works like the list overload but walks an array; a null array fails as the loop starts
             // and surfaces with the query prefix.
             DataSet ds = new DataSet();
             SqlDataAdapter adpt = new SqlDataAdapter();
@@ -153,27 +144,19 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
                 cmd.Parameters.Clear();
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (null != param[i])
-                    {
-                        DbParam dbparam = param[i];
-                        cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
-                    }
-
+                foreach (DbParam dbparam in param)
+                {
+                    if (dbparam == null)
+                        continue;
+                    cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
+                    cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
                 }
                 adpt.SelectCommand = cmd;
                 adpt.Fill(ds);
             }
             catch (Exception e)
             {
-                if (e != null)
-                    throw new System.Exception("DataBase Query Error" + e.Message);
-            }
-            finally
-            {
-
+                throw new System.Exception("DataBase Query Error" + e.Message);
             }
 
             return ds;
@@ -190,27 +173,17 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = sql;
                 cmd.Parameters.Clear();
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (null != param[i])
-                    {
-                        DbParam dbparam = param[i];
-                        SqlDbType dbType = DbTypeConvert(dbparam.ParamType);
-                        cmd.Parameters.Add(dbparam.ParamNames, dbType, System.Convert.ToInt32(dbparam.Size));
-                        // A null VarChar value is bound as an empty string and written back into
-                        // the caller's DbParam. Nulls of other types are bound as a database null.
-                        if (dbparam.Values == null)
-                            switch (dbType)
-                            {
-                                case SqlDbType.VarChar:
-                                    dbparam.Values = "";
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
-                    }
+                foreach (DbParam dbparam in param)
+                {
+                    if (dbparam == null)
+                        continue;
+                    SqlDbType dbType = DbTypeConvert(dbparam.ParamType);
+                    cmd.Parameters.Add(dbparam.ParamNames, dbType, System.Convert.ToInt32(dbparam.Size));
+                    // A null VarChar value is bound as an empty string and written back into
+                    // the caller's DbParam. Nulls of other types are bound as a database null.
+                    if (dbparam.Values == null && dbType == SqlDbType.VarChar)
+                        dbparam.Values = "";
+                    cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
                 }
                 // ExecuteNonQuery gives the rows affected by INSERT, UPDATE and DELETE, and -1 for
                 // other statements.
@@ -223,21 +196,9 @@
                 Console.WriteLine(e.Message);
                 throw new System.Exception("DataBase Execute Error" + e.Message);
             }
-            finally
-            {
-
-            }
             // Only a positive count returns true, so an UPDATE that matches no row returns false
             // rather than throwing.
-            if (result > 0)
-            {
-                
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
         /// <summary>
         /// Double maps to Decimal, so fractional values are sent as exact decimals; DbType.Empty
